When saved data is applied to a formset, form or sheet, anything with no counterpart in the destination is passed over without a trace: a form that does not exist, a cell name that is not found, a table column whose name does not match, a table value with nowhere to go. A caller cannot tell a full load from a partial one. Callers should be able to ask which saved items were not placed, and where each came from, for all three entry points. Calls that do not ask must behave as they do now.

The applier is lenient by design. A saved form goes in only when destForm is not null, a saved cell only when the lookup by name finds one, and a table column only when mappedColIx is above zero. Each of those tests has no other branch, so the failing case leaves no mark. That leniency is right for loading old data into a changed form, but the caller gets a void method back and has no means of learning that something was left behind.

The places where data can fall out are few. They are the form loop, the cell loop of a form, the cell loop of a sheet, and the column and row loops of a table. At table level there are two separate misses: a named column that FindColumn does not locate, and a row position where GetItem gives null on the destination side. All of them have to be covered, because a report that knows only some of the losses is worse than none: the reader takes an empty one as proof of a full load.

I want the result to be data and not text. A caller may want to warn the user, refuse the load, or compare against a list of fields it knows are retired, and each of those needs the form key, the sheet, the cell and the column as separate values. So I add a DataApplyReport that the caller creates and passes in, holding items with a kind and their origin. The sheet and the cell are kept as the saved objects themselves, which gives the caller their ids and values without my choosing a format for them.

Returning the report from the existing methods is the obvious alternative. It would keep call sites compiling, yet it changes the signature that already built assemblies bind to, and it makes every load pay for collecting something most callers ignore. Throwing on the first miss is worse, since it turns a tolerated mismatch into a failed load. An extra flag in DataApplyFlags would have no channel to hand the answer back through. New overloads with a required report argument avoid all of this.

Those overloads must not disturb overload resolution. The existing ApplyFormsetData and ApplyFormData with an activity map take four parameters, the last optional; the new ones take five, none optional. ApplySheetData goes from three with an optional flag to four required. The legacy file reader calls ApplyFormsetData with a formset, data, an activity map and DataApplyFlags.None, and that call still binds to the same method, which now forwards with a null report.

The table phase is where the present shape gets in the way. Tables are queued as a Tuple of FormKey and INamedCellData, and written later. By the time a column mismatch is discovered, the sheet the table came from has been forgotten, so two sheets with an equally named table could not be told apart. The queue entry therefore has to carry the sheet as well.

I could widen the tuple to three items, but the two dictionaries of tuples are already spelled out in every signature and built in three places, and the choice between primary and derived is written twice. A small private TableQueue holds both dictionaries and makes that choice once, and a QueuedTable names the three parts. Adding still goes through Dictionary.Add, so a destination cell reached twice in one pass throws as it does today, and the comment that explains this moves to the queue.

Take a table with a form-level cell and two saved columns, Name and Rate, over three rows, where the destination has Name and Amount. Under the present lines, column 1 is copied and column 2 gives a mappedColIx that is not above zero, so all three Rate values vanish. Under the new lines the copy is the same, and the report gains one TableColumn item with ColumnIndex 2, ColumnName Rate and Rows 1, 2 and 3.

Now let the Rate value in row 2 be an empty string. Nothing is lost there, and listing it would only make noise, so Rows becomes 1 and 3. A column that is blank throughout gives no item at all. FindLastRowWithData already states what counts as a value: not empty, not unset, and not an empty string. I lift that test into HasData and use it in both places, so that the two cannot drift apart. The arrUniqueID exception stays in FindLastRowWithData, because it concerns finding the last filled row and not whether a value exists.

For cells I choose differently and report every saved cell with no counterpart, blank or not. A saved cell also brings metadata, including possibly a user link, and a table cell may keep its content in the calculated value, so judging it blank from one property would risk hiding a real loss. A missing form is a single item of kind Form. Its cells are not listed one by one, as they all follow from the same cause and the caller still holds the saved form.

One item per column with a list of rows is a compromise I like. One item per value could grow to rows times columns for a badly mismatched table, while one item per table would not say which column name to look at. Row numbers are those of the saved table, not of the destination, because the row offset and the property map make destination numbers hard to trace back to the file.

Without a report the work should stay what it is. The report calls use the null-conditional form, so the cast to INamedCellData for a missing cell happens only when somebody asked. In the table loop the HasData calls are guarded by the report test, so an unmatched column is not read at all for ordinary callers. The only extra cost is an empty list per column. The public ApplyCellData stays unreported, since the ICellData it receives comes with no form or sheet to name as the origin.

Some things are deliberately not losses. A sheet absent from the form is created, so there is never an item for a sheet; but if the new sheet lacks a saved cell, that cell is reported under it, and I reword the comment there because it promises more than the code keeps. A table that the recalculation rebuilds is probably best left out too, since its saved values are not meant to be copied, and the report's summary says so. Reusing one report over several calls simply accumulates items, which suits a caller that applies form by form.

Tests should pin down one case per kind: a missing form with and without AddForms, a missing cell on a form and on a sheet, an unmatched column with a blank in the middle, and a row the destination has no item for. For the sheet entry point the form key should be FormKey.Null and the sheet the one passed in. A queued table on a sheet inside a form should report both its form and its sheet. Lastly, the same data applied with and without a report should leave equal destinations, and a full match should leave IsComplete true.

@@ -14,6 +14,87 @@
 
 namespace Sollavo.Runtime.Structure.Forms.Data
 {
+   /// <summary> The kinds of saved data that can fail to find a place in the destination. </summary>
+   public enum UnappliedDataKind
+   {
+      /// <summary> A whole form; its sheets and cells are not listed separately. </summary>
+      Form,
+
+      /// <summary> A cell of a form or sheet. </summary>
+      Cell,
+
+      /// <summary> Some or all values in one column of a table cell. </summary>
+      TableColumn
+   }
+
+   /// <summary> One piece of saved data that was not applied, and where it came from. </summary>
+   public class UnappliedDataItem
+   {
+      internal UnappliedDataItem(UnappliedDataKind kind, FormKey formKey, ISheetData sheet = null, INamedCellData cell = null,
+         int columnIndex = 0, string columnName = null, IReadOnlyList<int> rows = null)
+      {
+         Kind = kind;
+         FormKey = formKey;
+         Sheet = sheet;
+         Cell = cell;
+         ColumnIndex = columnIndex;
+         ColumnName = columnName;
+         Rows = rows ?? new int[0];
+      }
+
+      /// <summary> What was not applied. </summary>
+      public UnappliedDataKind Kind { get; }
+
+      /// <summary> The saved form's key, or FormKey.Null when a lone sheet was applied. </summary>
+      public FormKey FormKey { get; }
+
+      /// <summary> The saved sheet, or null for a form or a form-level cell. </summary>
+      public ISheetData Sheet { get; }
+
+      /// <summary> The saved cell, or null for a form. </summary>
+      public INamedCellData Cell { get; }
+
+      /// <summary> The one-based column in the saved table, or 0 when this is not a table column. </summary>
+      public int ColumnIndex { get; }
+
+      /// <summary> The saved column name; may be empty, since columns can be unnamed. </summary>
+      public string ColumnName { get; }
+
+      /// <summary> The one-based rows of the saved table whose values in this column were not applied. </summary>
+      public IReadOnlyList<int> Rows { get; }
+   }
+
+   /// <summary>
+   /// Collects the saved data that found no place in the destination. Blank table values and
+   /// tables that are rebuilt by recalculation are not listed. A report may be passed to several
+   /// calls; each one adds to it.
+   /// </summary>
+   public class DataApplyReport
+   {
+      private readonly List<UnappliedDataItem> _items = new List<UnappliedDataItem>();
+
+      /// <summary> The unapplied data, in the order it was met. </summary>
+      public IReadOnlyList<UnappliedDataItem> Items => _items;
+
+      /// <summary> True when everything found its place. </summary>
+      public bool IsComplete => _items.Count == 0;
+
+      internal void AddForm(FormKey formKey)
+      {
+         _items.Add(new UnappliedDataItem(UnappliedDataKind.Form, formKey));
+      }
+
+      internal void AddCell(FormKey formKey, ISheetData sheet, INamedCellData cell)
+      {
+         _items.Add(new UnappliedDataItem(UnappliedDataKind.Cell, formKey, sheet, cell));
+      }
+
+      internal void AddTableColumn(FormKey formKey, ISheetData sheet, INamedCellData cell, int columnIndex, string columnName, IReadOnlyList<int> rows)
+      {
+         _items.Add(new UnappliedDataItem(UnappliedDataKind.TableColumn, formKey, sheet, cell, columnIndex, columnName, rows));
+      }
+   }
+
    /// <summary>
    /// Copies saved form, sheet, cell and metadata values onto live objects. Table cells are
    /// collected first and applied only after every plain cell, primary tables before derived ones.
@@ -36,10 +117,18 @@
       /// <param name="flags"></param>
       public static void ApplyFormsetData(IFormset destFormset, IFormsetData formsetData, IActivityMap map, DataApplyFlags flags = DataApplyFlags.None)
       {
-         // Keyed by destination cell, so Add throws if the same cell is reached twice in one pass,
-         // for example by duplicate cell ids in the data.
-         var primaryArrays = new Dictionary<ICell, Tuple<FormKey, INamedCellData>>();
-         var derivedArrays = new Dictionary<ICell, Tuple<FormKey, INamedCellData>>();
+         ApplyFormsetData(destFormset, formsetData, map, flags, null);
+      }
+
+      /// <summary> Applies data into a formset and reports the data that found no place in it. </summary>
+      /// <param name="destFormset"></param>
+      /// <param name="formsetData"></param>
+      /// <param name="map"></param>
+      /// <param name="flags"></param>
+      /// <param name="report">Receives the unapplied data; null when it is not wanted.</param>
+      public static void ApplyFormsetData(IFormset destFormset, IFormsetData formsetData, IActivityMap map, DataApplyFlags flags, DataApplyReport report)
+      {
+         var tables = new TableQueue();
 
          foreach (IFormData formData in formsetData.Forms.Items)
          {
@@ -52,12 +141,16 @@
             }
             if (destForm != null)
             {
-               ApplyNonArrayFormData(destForm, formData, primaryArrays, derivedArrays, map, flags);
+               ApplyNonArrayFormData(destForm, formData, tables, map, flags, report);
+            }
+            else
+            {
+               report?.AddForm(formData.Id);
             }
          }
          // Tables wait until every form's plain cells are in, so derived tables can be rebuilt
          // from complete inputs.
-         ApplyArrayData(destFormset, primaryArrays, derivedArrays, map, flags);
+         ApplyArrayData(destFormset, tables, map, flags, report);
 
          // Formset metadata always uses None, whatever flags the caller passed.
          ApplyMetadataValues(destFormset.Metadata, formsetData, DataApplyFlags.None);
@@ -78,10 +171,20 @@
       /// <param name="flags"></param>
       public static void ApplyFormData(IForm destForm, IFormData formData, IActivityMap map, DataApplyFlags flags = DataApplyFlags.None)
       {
-         var primaryArrays = new Dictionary<ICell, Tuple<FormKey, INamedCellData>>();
-         var derivedArrays = new Dictionary<ICell, Tuple<FormKey, INamedCellData>>();
-         ApplyNonArrayFormData(destForm, formData, primaryArrays, derivedArrays, map, flags);
-         ApplyArrayData(destForm.Formset, primaryArrays, derivedArrays, map, flags);
+         ApplyFormData(destForm, formData, map, flags, null);
+      }
+
+      /// <summary> Applies data into a form with full array application and reports the data that found no place in it. </summary>
+      /// <param name="destForm"></param>
+      /// <param name="formData"></param>
+      /// <param name="map"></param>
+      /// <param name="flags"></param>
+      /// <param name="report">Receives the unapplied data; null when it is not wanted.</param>
+      public static void ApplyFormData(IForm destForm, IFormData formData, IActivityMap map, DataApplyFlags flags, DataApplyReport report)
+      {
+         var tables = new TableQueue();
+         ApplyNonArrayFormData(destForm, formData, tables, map, flags, report);
+         ApplyArrayData(destForm.Formset, tables, map, flags, report);
 
          ApplyMetadataValues(((IHasMetadata)destForm).Metadata, formData, DataApplyFlags.None);
       }
@@ -89,15 +192,14 @@
       /// <summary> Applies data into a form, but applies arrays in two phases. </summary>
       /// <param name="destForm"></param>
       /// <param name="formData"></param>
-      private static void ApplyNonArrayFormData(IForm destForm, IFormData formData,
-         IDictionary<ICell, Tuple<FormKey, INamedCellData>> primaryArrays, IDictionary<ICell, Tuple<FormKey, INamedCellData>> derivedArrays, 
-         IActivityMap map, DataApplyFlags flags = DataApplyFlags.None)
+      private static void ApplyNonArrayFormData(IForm destForm, IFormData formData, TableQueue tables,
+         IActivityMap map, DataApplyFlags flags, DataApplyReport report)
       {
          foreach (ISheetData sheetData in formData.Sheets.Items)
          {
-            // A sheet named in the data but absent from the form is created, so sheet data is
-            // never dropped.
-            ApplyNonArraySheetData(destForm.GetSheet(sheetData.Id) ?? destForm.CreateSheet(sheetData.Id), sheetData, formData.Id, primaryArrays, derivedArrays, flags);
+            // A sheet named in the data but absent from the form is created; saved cells that the
+            // new sheet does not have are reported like any others.
+            ApplyNonArraySheetData(destForm.GetSheet(sheetData.Id) ?? destForm.CreateSheet(sheetData.Id), sheetData, formData.Id, tables, flags, report);
          }
 
          foreach (var cellData in formData.Cells.Items)
@@ -109,16 +211,7 @@
                // non-table cells.
                if (destCell.CalculatedValue.IsTable)
                {
-                  // Primary and derived tables go to separate queues because derived ones must be
-                  // written after a recalculation.
-                  if (destCell.CalculatedValue.AsVariant.ActualValue<ICellDataArray>().IsPrimaryDataArray)
-                  {
-                     primaryArrays.Add(destCell, Tuple.Create(formData.Id, (INamedCellData) cellData));
-                  }
-                  else
-                  {
-                     derivedArrays.Add(destCell, Tuple.Create(formData.Id, (INamedCellData)cellData));
-                  }
+                  tables.Add(destCell, formData.Id, null, (INamedCellData)cellData);
                }
                else
                {
@@ -126,6 +219,10 @@
                   // apply here too.
                   ApplyCellData(destCell, cellData, map.GetPropertyMapForArray(formData.Id, cellData.Id), flags);
                }
+            }
+            else
+            {
+               report?.AddCell(formData.Id, null, (INamedCellData)cellData);
             }
          }
 
@@ -137,12 +234,21 @@
       /// <param name="sheetData"></param>
       public static void ApplySheetData(ISheet destSheet, ISheetData sheetData, DataApplyFlags flags = DataApplyFlags.None)
       {
-         var primaryArrays = new Dictionary<ICell, Tuple<FormKey, INamedCellData>>();
-         var derivedArrays = new Dictionary<ICell, Tuple<FormKey, INamedCellData>>();
+         ApplySheetData(destSheet, sheetData, flags, null);
+      }
+
+      /// <summary> Applies data into a sheet with full array application and reports the data that found no place in it. </summary>
+      /// <param name="destSheet"></param>
+      /// <param name="sheetData"></param>
+      /// <param name="flags"></param>
+      /// <param name="report">Receives the unapplied data; null when it is not wanted.</param>
+      public static void ApplySheetData(ISheet destSheet, ISheetData sheetData, DataApplyFlags flags, DataApplyReport report)
+      {
+         var tables = new TableQueue();
          // No owning form key is known for a lone sheet, so FormKey.Null is recorded with each
-         // queued table.
-         ApplyNonArraySheetData(destSheet, sheetData, FormKey.Null, primaryArrays, derivedArrays, flags);
-         ApplyArrayData(destSheet.Formset, primaryArrays, derivedArrays, DefaultActivityMap.Default, flags);
+         // queued table and each reported item.
+         ApplyNonArraySheetData(destSheet, sheetData, FormKey.Null, tables, flags, report);
+         ApplyArrayData(destSheet.Formset, tables, DefaultActivityMap.Default, flags, report);
 
          ApplyMetadataValues(destSheet.Metadata, sheetData, DataApplyFlags.None);
       }
@@ -150,9 +256,8 @@
       /// <summary> Applies data into a sheet, but applies arrays in two phases - very similar to the code for a subform. </summary>
       /// <param name="destSheet"></param>
       /// <param name="sheetData"></param>
-      private static void ApplyNonArraySheetData(ISheet destSheet, ISheetData sheetData, FormKey formKey,
-         IDictionary<ICell, Tuple<FormKey, INamedCellData>> primaryArrays, IDictionary<ICell, Tuple<FormKey, INamedCellData>> derivedArrays, 
-         DataApplyFlags flags = DataApplyFlags.None)
+      private static void ApplyNonArraySheetData(ISheet destSheet, ISheetData sheetData, FormKey formKey, TableQueue tables,
+         DataApplyFlags flags, DataApplyReport report)
       {
          foreach (var cellData in sheetData.Cells.Items)
          {
@@ -161,14 +266,7 @@
             {
                if (destCell.CalculatedValue.IsTable)
                {
-                  if (destCell.CalculatedValue.AsVariant.ActualValue<ICellDataArray>().IsPrimaryDataArray)
-                  {
-                     primaryArrays.Add(destCell, Tuple.Create(formKey, (INamedCellData)cellData));
-                  }
-                  else
-                  {
-                     derivedArrays.Add(destCell, Tuple.Create(formKey, (INamedCellData)cellData));
-                  }
+                  tables.Add(destCell, formKey, sheetData, (INamedCellData)cellData);
                }
                else
                {
@@ -176,22 +274,63 @@
                   ApplyCellData(destCell, cellData, flags);
                }
             }
+            else
+            {
+               report?.AddCell(formKey, sheetData, (INamedCellData)cellData);
+            }
          }
 
          ApplyMetadataValues(destSheet.Metadata, sheetData, flags);
+      }
+
+      /// <summary> Saved table data waiting to be applied, with the form and sheet it came from. </summary>
+      private class QueuedTable
+      {
+         public QueuedTable(FormKey formKey, ISheetData sheet, INamedCellData cellData)
+         {
+            FormKey = formKey;
+            Sheet = sheet;
+            CellData = cellData;
+         }
+
+         public FormKey FormKey { get; }
+
+         /// <summary> Null for a form-level table. </summary>
+         public ISheetData Sheet { get; }
+
+         public INamedCellData CellData { get; }
+      }
+
+      /// <summary> The tables met while plain cells are applied. </summary>
+      private class TableQueue
+      {
+         // Keyed by destination cell, so Add throws if the same cell is reached twice in one pass,
+         // for example by duplicate cell ids in the data.
+         public Dictionary<ICell, QueuedTable> Primary { get; } = new Dictionary<ICell, QueuedTable>();
+
+         public Dictionary<ICell, QueuedTable> Derived { get; } = new Dictionary<ICell, QueuedTable>();
+
+         public void Add(ICell destCell, FormKey formKey, ISheetData sheet, INamedCellData cellData)
+         {
+            // Primary and derived tables are kept apart because derived ones must be written after
+            // a recalculation.
+            var isPrimary = destCell.CalculatedValue.AsVariant.ActualValue<ICellDataArray>().IsPrimaryDataArray;
+            (isPrimary ? Primary : Derived).Add(destCell, new QueuedTable(formKey, sheet, cellData));
+         }
       }
 
       /// <summary> Two-phased array application. </summary>
       /// <param name="formset"></param>
-      /// <param name="primaryArrays"></param>
-      /// <param name="derivedArrays"></param>
-      private static void ApplyArrayData(IFormset formset, IDictionary<ICell, Tuple<FormKey, INamedCellData>> primaryArrays,
-         IDictionary<ICell, Tuple<FormKey, INamedCellData>> derivedArrays, IActivityMap map, DataApplyFlags flags = DataApplyFlags.None)
+      /// <param name="tables"></param>
+      /// <param name="map"></param>
+      /// <param name="flags"></param>
+      /// <param name="report"></param>
+      private static void ApplyArrayData(IFormset formset, TableQueue tables, IActivityMap map, DataApplyFlags flags, DataApplyReport report)
       {
          // Primary tables go in first; when there are no derived tables the update is skipped and
          // the method ends.
-         ApplyArrayData(primaryArrays, map, flags);
-         if (!derivedArrays.Any())
+         ApplyArrayData(tables.Primary, map, flags, report);
+         if (!tables.Derived.Any())
          {
             return;
          }
@@ -204,20 +343,20 @@
             formset.Update();
          }
 
-         ApplyArrayData(derivedArrays, map, flags);
+         ApplyArrayData(tables.Derived, map, flags, report);
       }
 
       /// <summary> Applies a set of arrays. </summary>
       /// <param name="arrays"></param>
-      private static void ApplyArrayData(IEnumerable<KeyValuePair<ICell, Tuple<FormKey, INamedCellData>>> arrays, IActivityMap map, DataApplyFlags flags = DataApplyFlags.None)
-      { 
+      private static void ApplyArrayData(IEnumerable<KeyValuePair<ICell, QueuedTable>> arrays, IActivityMap map, DataApplyFlags flags, DataApplyReport report)
+      {
          foreach (var kvp in arrays)
          {
-            var tuple = kvp.Value;
+            var table = kvp.Value;
             // Entries with no cell data are skipped quietly.
-            if (tuple != null && tuple.Item2 != null)
-            {
-               ApplyCellData(kvp.Key, tuple.Item2, map.GetPropertyMapForArray(tuple.Item1, tuple.Item2.Id), flags);
+            if (table.CellData != null)
+            {
+               ApplyCellData(kvp.Key, table.CellData, map.GetPropertyMapForArray(table.FormKey, table.CellData.Id), flags, table, report);
             }
          }
       }
@@ -234,6 +373,18 @@
       /// <param name="destCell"></param>
       /// <param name="cellData"></param>
       public static void ApplyCellData(ICell destCell, ICellData cellData, IPropertyMap map, DataApplyFlags flags = DataApplyFlags.None)
+      {
+         ApplyCellData(destCell, cellData, map, flags, null, null);
+      }
+
+      /// <summary> Applies data to a cell; table values that find no place are added to the report. </summary>
+      /// <param name="destCell"></param>
+      /// <param name="cellData"></param>
+      /// <param name="map"></param>
+      /// <param name="flags"></param>
+      /// <param name="table">Where the data came from; required when there is a report.</param>
+      /// <param name="report"></param>
+      private static void ApplyCellData(ICell destCell, ICellData cellData, IPropertyMap map, DataApplyFlags flags, QueuedTable table, DataApplyReport report)
       {
          // Metadata is copied first, so the user-link check below sees the source metadata.
          ApplyMetadataValues(destCell.Metadata, cellData);
@@ -301,7 +452,9 @@
             {
                // Source columns with no name map by position; named ones map by name, and a name
                // not found gives a value not above zero, which skips the column.
-               var mappedColIx = string.IsNullOrEmpty(source.ColumnNames[colIx - 1]) ? colIx : destArray.FindColumn(source.ColumnNames[colIx - 1]);
+               var columnName = source.ColumnNames[colIx - 1];
+               var mappedColIx = string.IsNullOrEmpty(columnName) ? colIx : destArray.FindColumn(columnName);
+               var unplacedRows = new List<int>();
                if (mappedColIx > 0)
                {
                   for (var rowIx = 1; rowIx <= source.NumRows; rowIx++)
@@ -313,7 +466,21 @@
                      {
                         destData.Value = Variant.CreateFromObject(sourceData.Value.AsObject);
                      }
+                     else if (report != null && HasData(source, rowIx, colIx))
+                     {
+                        unplacedRows.Add(rowIx);
+                     }
                   }
+               }
+               else if (report != null)
+               {
+                  unplacedRows.AddRange(Enumerable.Range(1, source.NumRows).Where(row => HasData(source, row, colIx)));
+               }
+
+               // Rows are only collected when there is a report; blank values are no loss.
+               if (unplacedRows.Count > 0)
+               {
+                  report.AddTableColumn(table.FormKey, table.Sheet, table.CellData, colIx, columnName, unplacedRows);
                }
             }
 
@@ -330,6 +497,13 @@
                destCell.Value = RuntimeValue.Create(cellData.Value);
             }
          }
+      }
+
+      /// <summary> Whether the array holds a value at a one-based position. Empty strings count as no data. </summary>
+      private static bool HasData(ICellDataArray array, int rowIx, int colIx)
+      {
+         var data = array.GetItem(MatrixPos.Create(rowIx, colIx));
+         return data != null && !data.Value.IsEmpty && !data.Value.IsUnset && (!data.Value.IsString || !string.IsNullOrEmpty(data.Value.AsString));
       }
 
       private static void FixupAutoNumberCols(ICellDataArray destArray)
@@ -358,13 +532,9 @@
          {
             for (var colIx = 1; colIx <= array.NumCols; colIx++)
             {
-               if (!array.ColumnNames[colIx - 1].EqualsIgnoreCase("arrUniqueID"))
-               {
-                  var data = array.GetItem(MatrixPos.Create(lastRowWithData, colIx));
-                  if (data != null && !data.Value.IsEmpty && !data.Value.IsUnset && (!data.Value.IsString || !string.IsNullOrEmpty(data.Value.AsString)))
-                  {
-                     return lastRowWithData;
-                  }
+               if (!array.ColumnNames[colIx - 1].EqualsIgnoreCase("arrUniqueID") && HasData(array, lastRowWithData, colIx))
+               {
+                  return lastRowWithData;
                }
             }
          }
